The picture menu gives the player almost no sense of browsing. Every picture is drawn at the same centre point, so moving left or right just swaps one picture for another in place. Nothing shows which way the player moved, how many pictures there are, or which one is showing. The menu should feel like a carousel. A newly highlighted picture should slide in briefly from the side the player browsed towards. Below the pictures there should be a row of position markers with arrow hints whenever there is more than one entry, and it should fade and move with the screen transition.

Today the base class keeps a single `selectedEntry` index. Left or up steps it back and right or down steps it forward, wrapping at both ends. `Update` tells each entry whether it is highlighted. `Draw` then hands every entry exactly the same point, `getCentre()`, plus the `isSelected` flag. The only thing that differs between the old and new highlight is therefore how the entries draw themselves for that flag. A step left and a step right look identical on screen: the picture just changes. There is also no indication of the list's length or the current position, so on the main menu, which derives from this class, a player cannot tell whether another press will bring up something new or wrap back to the start.

Two things are needed. The first is a short slide for the newly highlighted picture, so the direction of travel is visible. The second is a position indicator under the pictures. Both belong in this base class because it owns the index, the input handling and the draw loop. Derived screens such as the main menu override `Draw` and `OnCancel` but call `base.Draw`, so they inherit both features without any change.

For the slide I considered a full carousel, where the neighbouring pictures are drawn to the left and right of the centre. That would change what unselected entries look like, and the base class only ever gives them the centre point and `isSelected == false`. I don't want to assume how an entry renders itself when not highlighted. The smaller and safer approach changes only the position handed to the highlighted entry. It starts a fixed distance to one side and eases back to `getCentre()`. Unselected entries keep receiving exactly the centre point they get today, so whatever they draw now, they still draw.

The slide needs a little state: a progress value running from 0 to 1 and a direction of -1 or 1. Progress starts at 1, so the first frame after the screen appears has no offset. Only actual browsing starts a slide. The offset is `slideDirection * slideDistance * (1 - p)²`. That gives the full distance at p = 0 and zero at p = 1, and it moves fastest at the start, which reads as the picture snapping in and then settling. With `slideDistance` at 200 and a forward step, the picture is drawn 200 pixels right of centre on the first frame. At p = 0.5 it is 50 pixels right, and at p = 1 it is exactly on `getCentre()` as now. Stepping back mirrors this on the left, so the new picture arrives from the side the player pressed towards.

Progress advances in `Update` by the elapsed game time divided by the slide time of 0.25 seconds, clamped to 1. At a typical frame of about 16.7 milliseconds that is roughly 0.067 per frame, so the slide takes about fifteen frames. It advances regardless of `IsActive`. A slide that is cut short by a popup should simply finish rather than freeze off-centre.

Deciding when to slide is the subtle part of `HandleInput`. Left and right are checked in two independent `if` blocks, so both can fire in the same frame. Calling a start method from each block would let the second call win and slide the picture even though the highlight ends where it began. Instead I record the index at the top of the method and keep a net step counter, decremented in the back branch and incremented in the forward branch. After both blocks I start a slide only if the index really changed, using the sign of the step as the direction.

That one comparison covers several edge cases. With two entries and both directions pressed, 0 goes to -1, wraps to 1, then goes to 2 and wraps to 0. It ends equal to the start, so there is no slide. With a single entry, stepping back gives -1, which wraps to `Count - 1`, which is 0 again, so nothing slides. That is right, because sliding the only picture back to where it already was would look like a glitch. The menu sounds still play in both cases because that part of the method is left alone.

If the player browses again mid-slide, the slide restarts from the full distance in the new direction. The simplest alternative, continuing from the current offset, would make a quick back-and-forth look like the picture bouncing off an invisible wall. Restarting reads more clearly as "a different picture arrived".

An empty list behaves oddly today: stepping back sets the index to `Count - 1`, which is -1. That counts as a change, so a slide starts. This is harmless, because the offset is only applied inside the entry loop when `i == selectedEntry`, and with no entries that loop never runs. I am not changing the existing wrap arithmetic, since `OnSelectEntry` receives that index and derived screens may rely on it.

The indicator is drawn inside the same `spriteBatch.Begin`/`End` pair, after the entries and before the title, and only when there is more than one entry. With one picture there is nothing to browse, and arrows would be a false promise. It is a row of "o" markers spaced 24 pixels apart and centred under `getCentre()`, 120 pixels below it. The marker for the current index is brighter and larger than the others. A "<" and a ">" sit 32 pixels outside the first and last marker. For three entries the markers land at the centre X minus 24, the centre X, and plus 24, and the arrows at minus 56 and plus 56. The marker highlight follows `selectedEntry` directly, not `IsActive && ...`, because it shows position rather than focus. It should stay correct even while another screen covers this one.

To blend with the screen transition, the indicator uses `TransitionAlpha` for its colours, built with the same byte-colour constructor the title already uses. It also moves by `t * 100` downward, mirroring the title's `t * 100` upward. At a transition position of 0.5, t is 0.25, so the title sits 25 pixels above `menuPos()` and the indicator 25 pixels below its resting row. Drawing centred text is needed four or more times per frame, so a small helper measures the string, uses half its size as the origin and calls `DrawString` with the same argument shape as the title call. I leave the title drawing itself as it is.

Two comments become false and have to be mended. The file header says all entries are drawn at the screen centre and are set apart only by how they draw themselves. The comment in the draw loop says every entry receives the same centre point. Both need to describe the offset for the highlighted entry, and the header should mention the indicator. The wraparound comments in `HandleInput` remain accurate.

A test should pin down the following. A single forward press on three entries starts a slide from the right, and its offset reaches zero after the slide time. Pressing back and forward together, or browsing a one-entry list, starts no slide. The highlighted entry is drawn at `getCentre()` once the slide ends. Unselected entries always receive `getCentre()`. The indicator is skipped for a single entry and, for several entries, marks the current index.

@@ -1,6 +1,9 @@
 /*
- * Base for picture menus whose entries are all drawn at the screen centre, so the highlighted
- * entry is set apart only by how it draws itself. Left or up and right or down move the highlight
+ * Base for picture menus whose entries are drawn at the screen centre. A newly highlighted entry
+ * slides in from the side the player browsed towards and settles on the centre; the others always
+ * stay on the centre and are set apart only by how they draw themselves. Below the pictures a row
+ * of markers with arrow hints shows how many entries there are and which one is highlighted.
+ * Left or up and right or down move the highlight
  * with wraparound. Unlike the text menu base, select and cancel are handled here: select passes
  * the list and index to OnSelectEntry, and cancel goes to OnCancel, which derived screens may
  * override. Update tells each entry whether it is highlighted, and Draw paints the entries before
@@ -29,6 +32,37 @@
         int selectedEntry = 0;
         string picTitle;
 
+        /// <summary>
+        /// How far, in pixels, a newly highlighted picture starts from the centre before it
+        /// slides into place.
+        /// </summary>
+        const float slideDistance = 200f;
+
+        /// <summary>
+        /// How long the slide of a newly highlighted picture lasts.
+        /// </summary>
+        static readonly TimeSpan slideTime = TimeSpan.FromSeconds(0.25);
+
+        /// <summary>
+        /// Progress of the current slide, from 0 (just started) to 1 (settled on the centre).
+        /// It starts at 1 so a freshly shown screen does not slide.
+        /// </summary>
+        float slidePosition = 1f;
+
+        /// <summary>
+        /// Side the current slide comes from: -1 for the left after stepping back, 1 for the
+        /// right after stepping forward.
+        /// </summary>
+        int slideDirection = 0;
+
+        /// <summary>
+        /// Distance of the marker row below the centre, spacing between markers and gap between
+        /// the outer markers and the arrows, all in pixels.
+        /// </summary>
+        const float indicatorOffset = 120f;
+        const float markerSpacing = 24f;
+        const float arrowGap = 32f;
+
         #endregion
 
         #region Properties
@@ -67,12 +101,17 @@
 
         public override void HandleInput(InputState input)
         {
+            // Remember where the highlight started so a slide only begins when it really moved.
+            int previousEntry = selectedEntry;
+            int step = 0;
+
             // Move to the previous menu entry?
             if (input.IsMenuLeft(ControllingPlayer) || input.IsMenuUp(ControllingPlayer))
             {
                 // Left and up both step back: with three entries, moving back from 0 gives -1,
                 // which wraps to 2.
                 selectedEntry--;
+                step--;
                 audio.Play("menumove");
 
 
@@ -84,6 +123,7 @@
             if (input.IsMenuRight(ControllingPlayer) || input.IsMenuDown(ControllingPlayer))
             {
                 selectedEntry++;
+                step++;
                 audio.Play("menumove");
 
 
@@ -92,6 +132,11 @@
                 if (selectedEntry >= picEntries.Count)
                     selectedEntry = 0;
             }
+
+            // Pressing back and forward in the same frame cancels out, and a single entry wraps
+            // onto itself; neither moves the picture, so neither slides.
+            if (selectedEntry != previousEntry)
+                StartSlide(step);
 
             PlayerIndex playerIndex;
 
@@ -148,6 +193,14 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Advance the slide even while inactive, so a covered screen never stays off-centre.
+            if (slidePosition < 1f)
+            {
+                float slideDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds /
+                                           slideTime.TotalMilliseconds);
+                slidePosition = Math.Min(slidePosition + slideDelta, 1f);
+            }
+
             for (int i = 0; i < picEntries.Count; i++)
             {
                 // An entry counts as highlighted only while this screen is active.
@@ -172,12 +225,19 @@
             {
                 PicEntry picEntry = picEntries[i];
                 bool isSelected = IsActive && (i == selectedEntry);
-                // Every entry receives the same centre point; only isSelected tells them apart
-                // here.
-                picEntry.Draw(this, getCentre(), isSelected, gameTime);
-            }
-
-            
+                // Every entry receives the centre point, except that the highlighted one is
+                // shifted sideways while its slide runs; at the end of the slide it is back on
+                // the centre.
+                Vector2 position = getCentre();
+                if (i == selectedEntry)
+                    position.X += GetSlideOffset();
+                picEntry.Draw(this, position, isSelected, gameTime);
+            }
+
+            // Draw the position markers and browse arrows; with one entry there is nothing to
+            // browse.
+            if (picEntries.Count > 1)
+                DrawIndicator(spriteBatch, font, t);
 
             // Draw the menu title.
             Vector2 titlePosition = menuPos();
@@ -196,6 +256,68 @@
 
         }
 
+        /// <summary>
+        /// Starts sliding the newly highlighted picture in from the side it was browsed
+        /// towards: from the right when stepping forward, from the left when stepping back.
+        /// A slide already running restarts from the full distance.
+        /// </summary>
+        void StartSlide(int direction)
+        {
+            slideDirection = Math.Sign(direction);
+            slidePosition = 0f;
+        }
+
+        /// <summary>
+        /// Horizontal offset of the highlighted picture from the centre. It starts a full
+        /// slideDistance out and eases to zero, moving fastest at the start of the slide.
+        /// </summary>
+        float GetSlideOffset()
+        {
+            float remaining = 1f - slidePosition;
+            return slideDirection * slideDistance * remaining * remaining;
+        }
+
+        /// <summary>
+        /// Draws one marker per entry below the pictures, the highlighted one brighter and
+        /// larger, with arrows either side hinting that the pictures can be browsed. The row
+        /// fades with the transition and drops away as the title rises.
+        /// </summary>
+        void DrawIndicator(SpriteBatch spriteBatch, SpriteFont font, float t)
+        {
+            Vector2 rowCentre = getCentre();
+            rowCentre.Y += indicatorOffset + t * 100;
+
+            Color dimColor = new Color((byte)128, (byte)128, (byte)128, TransitionAlpha);
+            Color brightColor = new Color((byte)255, (byte)255, (byte)255, TransitionAlpha);
+
+            float rowWidth = (picEntries.Count - 1) * markerSpacing;
+            float firstX = rowCentre.X - rowWidth / 2;
+
+            for (int i = 0; i < picEntries.Count; i++)
+            {
+                bool isCurrent = (i == selectedEntry);
+                Vector2 markerPosition = new Vector2(firstX + i * markerSpacing, rowCentre.Y);
+                DrawCentred(spriteBatch, font, "o", markerPosition,
+                            isCurrent ? brightColor : dimColor, isCurrent ? 1.25f : 0.75f);
+            }
+
+            DrawCentred(spriteBatch, font, "<", new Vector2(firstX - arrowGap, rowCentre.Y),
+                        dimColor, 1f);
+            DrawCentred(spriteBatch, font, ">",
+                        new Vector2(firstX + rowWidth + arrowGap, rowCentre.Y), dimColor, 1f);
+        }
+
+        /// <summary>
+        /// Draws a string centred on the given position.
+        /// </summary>
+        void DrawCentred(SpriteBatch spriteBatch, SpriteFont font, string text,
+                         Vector2 position, Color color, float scale)
+        {
+            Vector2 origin = font.MeasureString(text) / 2;
+            spriteBatch.DrawString(font, text, position, color, 0,
+                                   origin, scale, SpriteEffects.None, 0);
+        }
+
         
 
         #endregion
